In the product selection dialog, each search rebuilds the list and loses every tick the user has made, except the preselected type, which comes back if it is in the result. Picking products that need two different searches is therefore impossible. Ticks should survive searches and reloads, and confirming should hand over everything ticked, including types the current search does not show, after those it does show. The preselected type should be ticked only the first time it loads, so that unticking it lasts. A reload with no search text should drop ticks on products that are no longer stored.

The dialog lets several types be ticked at once, across samples, and the owner collects the result through CheckedProductSampleList when OkClick fires. The search works against this. When a query succeeds, the dispatcher block clears ProductSampleVmList and fills it with new view models. The ticks live only on the old view models, so they disappear with them. The only tick put back is the one matching selectProductSampleId and selectProductTypeId.

Take stored sample 7 with types 1 and 2, and sample 9 with type 4. The user ticks type 2 of sample 7, then searches for a name that matches only sample 9 and ticks type 4. Under the present lines the getter walks ProductSampleVmList, which now holds sample 9 alone, and returns one entry: sample 9 with type 4. The first choice is gone without any sign. With the new lines the result has two entries, sample 9 with type 4 and then sample 7 with type 2.

Two things are needed. Ticks on types that load again have to move to the new view models, and ticks on types the search leaves out have to be held somewhere and still be handed over. Doing only the first would fix a repeated search with the same text, but it would still lose sample 7 in the example, because there is no new view model for it to move to.

I keep the held-back ticks in a list of sample view models, hiddenSampleList, beside the bound collection and not inside it. Leaving ticked samples in ProductSampleVmList despite the search would be shorter, but the list would then show products that do not match the text, which makes the search look broken. With a separate list the bound collection holds exactly what the service returns, as it does today.

The hidden entries hold the old type view models themselves, which are already ticked, under a fresh sample view model with the same Id and ProductName. I prefer this to making new detached types and setting IsChecked on them. The types in the list are built with the dialog's view model as an argument, so the IsChecked setter may well use it, and I would have to check how it behaves without one. Reusing the ticked objects avoids the question. The owner still receives copies, because the getter builds its own.

The previous samples are gathered inside the dispatcher block, just before Clear, and not when the refresh starts. The query runs in the Staffer delegate, so the user can probably still tick something while it is pending. Gathering late means such a tick counts. It also means a result without Flag changes nothing: neither the loaded list nor the hidden one is touched.

Restoring happens after every sample has been added, which is the point where the preselected type is ticked today. CheckType does the same two lookups as the present code, first the sample by id and then the type within that sample, and reports whether it found a match. RestoreChecked calls it for each tick from before and holds back the ones it cannot place. Both ids are compared, so the result does not depend on type ids being unique across samples.

A sample may also come back with only some of its types, if the service applies the search to types as well. One ticked type would then be loaded and another hidden, both under the same sample id. Two entries for one sample could surprise the owner, so the getter joins the loaded and hidden samples and groups them by Id. GroupBy yields groups in order of first appearance, so loaded samples keep their order and come first, followed by samples that exist only in the hidden list.

Holding ticks back raises a new question: a type may be missing because it does not match the search, or because it is no longer stored. When the search text is empty there is no name to filter by, so the result is probably the customer's full stock, and a missing type really is gone. In that case RestoreChecked keeps nothing hidden, and the tick is dropped as it is today. When there is a search text the two cases cannot be told apart, so the tick is kept. That the service treats an empty name as no filter still has to be checked.

The preselected type needs care too. The present code ticks it after every successful load that contains it. If the user unticks it, probably through a bound check box since the click handler only ticks, the next search brings the tick back, which contradicts the idea that a search leaves the selection alone. So it is ticked only until that has succeeded once, tracked by isPreselectDone. If the first load does not contain it, the flag stays false and it is ticked when it first appears. With ids that match nothing, the flag simply never becomes true.

The effect on the owner is limited. TakeMainDetailDialog constructs the dialog and subscribes to OkClick, and neither the constructor nor the event changes. What it can notice is that the checked list may now contain samples outside the last search, which is the purpose of the work. A user who never searches again gets the same entries as before. One awkward point remains: a hidden tick can only be removed by searching for that product again or by clearing the search text so that it shows.

A test should tick type 2 of sample 7, refresh with a result holding only sample 9, and expect sample 7 with type 2 to be handed over after any tick on sample 9. It should then refresh with both samples and expect type 2 to be ticked in the list and to appear only once in the result. Further cases are an empty search that no longer returns sample 7, where its tick must vanish, a result without Flag, where nothing may change, and an unticked preselected type that must stay unticked through the next load.

@@ -2,8 +2,9 @@
  * Shows a customer's stored products grouped by product sample, lets the user tick product types,
  * and hands the result back to its owner through OkClick. The constructor keeps the customer
  * fields and the sample and type ids to preselect. On Loaded and on each search, RefreshProduct
- * queries IStorageTakeService, rebuilds the view model's sample list and re-ticks the preselected
- * type. The owner reads CheckedProductSampleList after OkClick. DataContext must already be a
+ * queries IStorageTakeService, rebuilds the view model's sample list and carries the ticks over;
+ * the preselected type is ticked the first time it is loaded. The owner reads
+ * CheckedProductSampleList after OkClick. DataContext must already be a
  * TakeSelectProductVM when the control loads.
  */
 namespace Syteria.Pages.Storage
@@ -47,12 +48,19 @@
         public event Action<TakeSelectProductDialog> CancelClick;
 
         /// <summary>
-        /// Ids of the sample and of its type to tick after each reload; if no loaded sample has
-        /// this id, or that sample has no type with the type id, nothing is ticked.
+        /// Ids of the sample and of its type to tick the first time they are loaded; until a loaded
+        /// sample has this id and a type with the type id, nothing is preselected.
         /// </summary>
         private long selectProductSampleId;
 
         private long selectProductTypeId;
+
+        private bool isPreselectDone;
+
+        /// <summary>
+        /// Ticked types that the latest search left out of the list, grouped under their samples.
+        /// </summary>
+        private List<TakeSelectProductSampleVM> hiddenSampleList = new List<TakeSelectProductSampleVM>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TakeSelectProductDialog"/> class.
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Builds detached copies of the current ticks: each sample with at least one ticked type
+        /// Builds detached copies of the current ticks, those in the loaded list first and then
+        /// those the latest search left out: each sample with at least one ticked type
         /// becomes a new sample VM holding new type VMs with only Id and name, and samples with
         /// nothing ticked are left out. For example, sample 7 with types 1 and 2, where only 2 is
         /// ticked, gives one entry: sample 7 with type 2. The copies use the parameterless type
@@ -105,9 +114,12 @@
             {
                 List<TakeSelectProductSampleVM> checkedList = new List<TakeSelectProductSampleVM>();
                 TakeSelectProductVM vm = DataContext as TakeSelectProductVM;
-                foreach (var item in vm.ProductSampleVmList)
+                // Grouping by id gives one entry per sample even when only some of its ticked
+                // types are in the loaded list.
+                foreach (var sameSample in vm.ProductSampleVmList.Concat(this.hiddenSampleList).GroupBy(vm0 => vm0.Id))
                 {
-                    var list = item.ProductTypeVMList.Where(vm0 => vm0.IsChecked == true).ToList();
+                    var item = sameSample.First();
+                    var list = sameSample.SelectMany(vm0 => vm0.ProductTypeVMList).Where(vm0 => vm0.IsChecked == true).ToList();
 
                     if (list != null && list.Count > 0)
                     {
@@ -160,8 +172,9 @@
                     // on the control's dispatcher thread.
                     Dispatcher.Invoke((Action)(() =>
                     {
-                        // Rebuilding from new VMs drops every tick made before this refresh; only
-                        // the preselected type is ticked again below.
+                        // The list is rebuilt from new VMs, so the old ones are kept aside here and
+                        // their ticks are carried over below.
+                        var previousList = obtainSelectProductVm.ProductSampleVmList.Concat(this.hiddenSampleList).ToList();
                         obtainSelectProductVm.ProductSampleVmList.Clear();
                         foreach (var item in storageProductSampleDtoList)
                         {
@@ -185,12 +198,14 @@
                             obtainSelectProductVm.ProductSampleVmList.Add(vm);
                         }
 
-                        var selectSampleVm = obtainSelectProductVm.ProductSampleVmList.FirstOrDefault(vm0 => vm0.Id == selectProductSampleId);
-
-                        if (selectSampleVm != null)
+                        // Without a search text nothing is filtered out, so a ticked type missing
+                        // from the result is no longer stored and its tick is dropped.
+                        this.RestoreChecked(obtainSelectProductVm, previousList, !string.IsNullOrEmpty(searchProductName));
+
+                        // The preselected type is ticked only once, so unticking it lasts.
+                        if (!this.isPreselectDone)
                         {
-                            var selectTypeVm = selectSampleVm.ProductTypeVMList.FirstOrDefault(vm0 => vm0.Id == selectProductTypeId);
-                            if (selectTypeVm != null) selectTypeVm.IsChecked = true;
+                            this.isPreselectDone = CheckType(obtainSelectProductVm, this.selectProductSampleId, this.selectProductTypeId);
                         }
                     }));
                 }
@@ -200,6 +215,46 @@
             };
 
             staffer.Start();
+        }
+
+        /// <summary>
+        /// Ticks the types of the loaded list that were ticked in previousList. Ticked types that
+        /// are not loaded go to hiddenSampleList if keepHidden is set, otherwise they are dropped.
+        /// </summary>
+        private void RestoreChecked(TakeSelectProductVM vm, List<TakeSelectProductSampleVM> previousList, bool keepHidden)
+        {
+            this.hiddenSampleList.Clear();
+            foreach (var item in previousList)
+            {
+                TakeSelectProductSampleVM hiddenVm = new TakeSelectProductSampleVM();
+                hiddenVm.Id = item.Id;
+                hiddenVm.ProductName = item.ProductName;
+
+                foreach (var itemChecked in item.ProductTypeVMList.Where(vm0 => vm0.IsChecked == true).ToList())
+                {
+                    if (!CheckType(vm, item.Id, itemChecked.Id) && keepHidden)
+                    {
+                        hiddenVm.ProductTypeVMList.Add(itemChecked);
+                    }
+                }
+
+                if (hiddenVm.ProductTypeVMList.Any()) this.hiddenSampleList.Add(hiddenVm);
+            }
+        }
+
+        /// <summary>
+        /// Ticks one type in the loaded list; returns false if the list does not contain it.
+        /// </summary>
+        private static bool CheckType(TakeSelectProductVM vm, long sampleId, long typeId)
+        {
+            var sampleVm = vm.ProductSampleVmList.FirstOrDefault(vm0 => vm0.Id == sampleId);
+            if (sampleVm == null) return false;
+
+            var typeVm = sampleVm.ProductTypeVMList.FirstOrDefault(vm0 => vm0.Id == typeId);
+            if (typeVm == null) return false;
+
+            typeVm.IsChecked = true;
+            return true;
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
